The region and country lookups redo work for every cached entry they scan. The caller's search text is lower-cased again for each candidate. These lookups likely run on every keystroke or render, so they should do only the per-candidate work they need, with identical results.

TryGetRegion and TryGetCountry both search linearly, through Regions and through the CountriesRegionEnglish dictionary. The comparison lambdas call ToLower on the candidate and also on the caller's argument, either countryEnglishName.ToLower() or countryTwoLetterIsoCode?.ToLower(). The argument does not change during the scan, so it is lower-cased and allocated again for every element visited. For a name that matches late, or for a miss that falls through to the ISO-code scan, the number of allocations grows with the size of the cache. A miss on the name is common, because the code is only tried after the name fails.

The simplest fix that keeps behaviour the same is to lower-case the argument once, before each FirstOrDefault, and compare against that local. I considered two bigger changes. One is to switch to string.Equals with an ignore-case comparison. The other is to store pre-lowered names on RegionItem, or to use TryGetValue on the dictionary. Both change semantics. ToLower uses the current culture at call time, so ordinal or invariant comparisons behave differently under cultures such as Turkish. Pre-lowering at static initialisation would freeze the culture of whatever thread first touched the class, which matters in an app where the culture can probably be changed by the user. Hoisting keeps each comparison exactly as it is, which is ToLower under the current culture on both sides.

Inside each guarded block the argument has already passed string.IsNullOrWhiteSpace, so it is not null. The null-conditional in TryGetCountry's lambdas therefore adds nothing, and the hoisted value can be computed without it. The checks for two nulls, the fallback from name to ISO code, and the match.Key != null test all stay as they are. A test should confirm that "germany", "GERMANY" and "de" still resolve to the same RegionItem and the same key/value pair as before. It should also confirm that whitespace-only or null inputs still return false.

Take the input "germany" whose first DE culture sits at position n in Regions. Today the scan performs 2n ToLower calls. Afterwards it performs n + 1. A miss such as "atlantis" with no ISO code today costs two ToLower calls per cached culture, and afterwards costs one per culture plus one.

@@ -93,10 +93,16 @@
             return false;
 
         if (!string.IsNullOrWhiteSpace(countryEnglishName))
-            region = Regions.FirstOrDefault(x => x.Region.EnglishName.ToLower() == countryEnglishName.ToLower());
+        {
+            string englishNameLower = countryEnglishName.ToLower();
+            region = Regions.FirstOrDefault(x => x.Region.EnglishName.ToLower() == englishNameLower);
+        }
 
         if (!string.IsNullOrWhiteSpace(countryTwoLetterIsoCode) && region == null)
-            region = Regions.FirstOrDefault(x => x.Region.TwoLetterISORegionName.ToLower() == countryTwoLetterIsoCode.ToLower());
+        {
+            string isoCodeLower = countryTwoLetterIsoCode.ToLower();
+            region = Regions.FirstOrDefault(x => x.Region.TwoLetterISORegionName.ToLower() == isoCodeLower);
+        }
 
         return region != null;
     }
@@ -180,14 +186,16 @@
 
         if (!string.IsNullOrWhiteSpace(countryEnglishName))
         {
-            var match = CountriesRegionEnglish.FirstOrDefault(x => x.Value.ToLower() == countryEnglishName?.ToLower());
+            string englishNameLower = countryEnglishName.ToLower();
+            var match = CountriesRegionEnglish.FirstOrDefault(x => x.Value.ToLower() == englishNameLower);
             if (match.Key != null)
                 country = match;
         }
 
         if (!string.IsNullOrWhiteSpace(countryTwoLetterIsoCode) && !country.HasValue)
         {
-            var match = CountriesRegionEnglish.FirstOrDefault(x => x.Key.ToLower() == countryTwoLetterIsoCode?.ToLower());
+            string isoCodeLower = countryTwoLetterIsoCode.ToLower();
+            var match = CountriesRegionEnglish.FirstOrDefault(x => x.Key.ToLower() == isoCodeLower);
             if (match.Key != null)
                 country = match;
         }
